An account object accepts whatever bank details it is given, and any of them can stay null. Nothing on it says whether those details are enough to identify an account at a bank, so every piece of code that cares has to test the bank code, branch number, deposit kind and account number itself. Let an account tell its users whether these four are all filled in and, if not, which ones are missing, under the same names the log line uses. Values made only of spaces count as missing. Existing properties and the log text must stay as they are.

The class is a plain holder. Its header says that every property reads and writes its backing field directly with no checks, so any field may be null, and the AccountNO accessor is exactly that: a getter returning accountNO and a setter storing whatever arrives. That suits something filled step by step, but it leaves one question unanswered: does this object now say enough to point at one account at one bank? Today a caller can only find out by reading the values and testing each one.

That question belongs to this class because the answer depends on which of its fields matter together. If each caller decides for itself, one of them can forget the branch number, or treat a blank string as a real value, and two parts of the program then disagree about the same object. I want the rule written once, beside the data it judges, and I want it to inform rather than refuse.

I take four items as the rule: BankCD, BranchNO, YokinKind and AccountNO. The bank and branch names and the deposit-kind name describe those codes for a reader, so their absence should not make an account incomplete. AccountID and AccountCD look like the program's own handles for the account rather than details a bank would recognise, so I leave them out too. That reading is an inference from the names and summaries, and I state the chosen four in the class remarks so that nobody has to guess what completeness means here.

YokinKindAccountNO needs a decision of its own. Its summary calls it the deposit-kind account number, so it probably relates to both the kind and the number, but nothing fixes its layout. Accepting it as a substitute would mean assuming a format, and a wrong assumption would report an incomplete account as complete. I therefore do not consult it, and its remarks say so. An object carrying only that value alongside bank and branch will list YokinKind and AccountNO as missing, which is strict but predictable.

For the shape, a bare yes or no is too little: a caller that gets false would have to repeat the four tests to say what is wrong. So the main piece is GetMissingAccountItems, which returns the names of the unfilled items, and IsAccountSpecified is simply the case where that list is empty. Deriving one from the other means the two can never contradict each other. The names are the property names, the same style of key as the AccountNO= entry that closes the log line, so a reported gap can be matched against the log directly. The order is fixed as bank, branch, kind, number.

I considered putting the checks in the setters and decided against it. Assignments arrive one at a time, so a half-filled object is a normal intermediate state, and a setter that rejected blanks would break callers who rightly pass null today. I also considered storing a flag that the setters maintain, but that adds state to keep in step for four cheap tests. Computing the answer on each read always reflects the current fields, at the price of one small list per call.

Blank text deserves care. A fixed-width source can hand over spaces where nothing was entered, and such a value passes a null test while identifying nothing. The helper AddIfBlank treats null, the empty string and anything that trims to nothing as missing. Trim with no arguments removes Unicode white space, which includes the full-width space, a likely filler in Japanese data. I test null first and then the trimmed length, which works on any framework version. The stored value is never altered, so a padded code such as "0001 " is still returned by its property just as it was set.

Two inputs show the difference. With BankCD "0001", BranchNO "123", YokinKind null and AccountNO "1234567", the object today simply holds the values and offers no verdict; afterwards the list contains just YokinKind and IsAccountSpecified is false. With YokinKind set to "1" but AccountNO set to three spaces, a caller's null test on AccountNO passes today, whereas the new list contains AccountNO. A code of "0000" counts as filled, because I judge presence and not validity.

InAccountInformation and OutAccountInformation both derive from this class, so they gain the two members without any work of their own. OutAccountInformation appends base.ToString() to its own text, which is one more reason to leave the log line untouched. I still have to check that neither subclass already declares a member under one of the new names, though that is unlikely. The header's claim that every property goes straight to a backing field stops being true with a computed property, so it has to speak of settable properties instead.

A test should pin down that a new object lists all four names in order, that filling the four gives an empty list and true, and that blanking any one of them afterwards brings back just that name. It should also cover the full-width space, an account with every name field null that still counts as specified, and one where only YokinKindAccountNO stands in for the kind and number and does not.

@@ -1,10 +1,12 @@
 /*
  * Holds the bank, branch, deposit-kind and number details of one account as plain settable fields,
- * and renders them as one comma-separated key=value line for logging. Every property reads and
- * writes its backing field directly with no checks, so any field may be null. COMData reads these
+ * and renders them as one comma-separated key=value line for logging. Every settable property reads
+ * and writes its backing field directly with no checks, so any field may be null; the class can
+ * report which of the items that identify a bank account are still unset. COMData reads these
  * kinds of values when it fills a COMIF.ComExecuteData, and it embeds this text in its own debug
  * log line.
  */
+using System.Collections.Generic;
 using System.Text;
 using TorreVan;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// 相手先口座情報のクラス
     /// </summary>
+    /// <remarks>
+    /// An account counts as specified when BankCD, BranchNO, YokinKind and AccountNO are all filled
+    /// in. The name fields only describe those codes, and are not needed for it.
+    /// </remarks>
     class AccountInformation
     {
         #region フィールド
@@ -108,6 +114,9 @@
         /// <summary>
         /// 預金種別口座番号
         /// </summary>
+        /// <remarks>
+        /// Not consulted by IsAccountSpecified, and no substitute there for YokinKind or AccountNO.
+        /// </remarks>
         internal string YokinKindAccountNO
         {
             get { return yokinKindAccountNO; }
@@ -121,6 +130,17 @@
         {
             get { return accountNO; }
             set { accountNO = value; }
+        }
+
+        /// <summary>
+        /// 口座を特定する項目がすべて設定済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so it follows later changes to the fields.
+        /// </remarks>
+        internal bool IsAccountSpecified
+        {
+            get { return this.GetMissingAccountItems().Count == 0; }
         }
         #endregion プロパティ
         #region メソッド
@@ -149,6 +169,33 @@
             sb.AppendFormat(",AccountNO={0}", this.accountNO);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 口座を特定する項目のうち未設定の項目名を取得
+        /// </summary>
+        /// <returns>未設定の項目名（すべて設定済みの場合は空のリスト）</returns>
+        internal List<string> GetMissingAccountItems()
+        {
+            // The names match the keys in the ToString line, so a gap can be looked up in the log.
+            List<string> missingItems = new List<string>();
+            AddIfBlank(missingItems, "BankCD", this.bankCD);
+            AddIfBlank(missingItems, "BranchNO", this.branchNO);
+            AddIfBlank(missingItems, "YokinKind", this.yokinKind);
+            AddIfBlank(missingItems, "AccountNO", this.accountNO);
+            return missingItems;
+        }
+
+        /// <summary>
+        /// 値が空白の場合に項目名を追加
+        /// </summary>
+        private static void AddIfBlank(List<string> items, string itemName, string value)
+        {
+            // Trim also removes full-width spaces, so a value of padding alone counts as unset.
+            if (value == null || value.Trim().Length == 0)
+            {
+                items.Add(itemName);
+            }
+        }
         #endregion メソッド
     }
 }
